SecondCurrencyBalanceService does avoidable work each time it handles a balance. Every refresh creates short-lived objects to find a currency in the response and prepares the same list of requested currency ids again, although that list never changes. Every balance message goes through general-purpose collection lookups just to decide whether the update is silent.

Balance handling runs for the whole session, so this garbage adds up for no benefit. Make the refresh and message paths cheaper. Balances, events, log texts, requested currencies and the choice of silent updates must all stay exactly as they are.

Two paths in this service run repeatedly: the refresh that polls balances, and the handler for balance messages. Neither does anything expensive in a single call, but both spend effort that has nothing to do with the balance itself. I want to remove that overhead and leave every observable result alone.

In the refresh loop, each active currency is looked up with `FirstOrDefault` and the lambda `b => b.currencyId == currencyId`. The lambda captures the loop variable, so each iteration allocates a closure object and a delegate, and LINQ also walks the array through an interface enumerator. All of that serves one enum comparison per entry. A direct `foreach` over `balancesPack.balances` does the same comparison without any of those allocations, because the compiler turns a `foreach` over an array into an indexed loop.

The replacement has to keep the meaning of `FirstOrDefault`, which returns the first match or null. I take `balance` from the first entry whose `currencyId` matches, set a `received` flag and break. Without the break, a response that held the same currency twice would start to yield the last value instead of the first. The flag is needed because zero is also a legitimate balance, so comparing `balance` with `ZeroBalanceAmount` could not tell a received zero from a missing currency. A null entry ahead of the match would fail on the member access in both forms, so that case does not change either.

Take a response with one entry for `CurrencyId.Gems` and a balance of 120. Today the lookup returns that entry and `balance` becomes 120; the new loop matches on its first step, copies 120 and stops, with no warning. Now take a response whose only entry is for some other currency. Today the lookup returns null, the warning is logged and `balance` stays at 0. With the loop, no entry matches, `received` remains false, the same warning is logged and `balance` is still 0.

The request side calls `GetActiveSecondCurrenciesAsString()` inside the lambda given to `Exec.AsyncBlock`, so the string ids are prepared again for every request. The active currencies are fixed in a static list, so the result is the same each time. I keep that method as the only place that knows the format and call it once, from the initialiser of a static field. Static field initialisers run in textual order, so the new field has to sit below the currency list; placed above it, the method would read a null array. I put that in the field's comment, since a later reordering would otherwise break it in a way that is hard to spot.

Sharing the array has one consequence: every `GetBalance` call now receives the same instance instead of a fresh one. That is safe as long as the API client only reads its argument, which is probably the case for a list of ids that goes into a request, but the implementation should be checked before this goes in. If it did modify the array, copying it on each call would give back part of the saving and still skip the formatting.

In the message handler, the decision whether an update is silent uses `Contains` on two static arrays. Through LINQ, each call goes through an interface and a default equality comparer, and on some older runtimes comparing enum values that way can box them. I move the decision into a small static method, `IsSilentUpdate`, which loops over both arrays with `==`. For strings, `==` is the same ordinal comparison the default comparer uses, and a null `eventType` matches none of the listed types unless one of them is null, just as before.

I considered a `HashSet` for each array, but with such short lists hashing a string probably costs more than a few comparisons, and an enum key would again go through a comparer. Writing the ignored values directly into the condition would be a little faster still, but it would bypass the two arrays that document which types are silent. Looping over the arrays means that adding a type there still takes effect without touching the handler. The order is kept as well: event types are checked first, then bonus types.

I leave the handler's `Log.Info` interpolation as it is. It builds a string for every message, but avoiding that would depend on how the logger exposes its level, and the text should not change here. With these lookups replaced, nothing in the class needs `System.Linq`, so its using directive goes too. The constructor keeps its signature, so the dependency registration that names this class needs no change.

A test with a fake API should pin the found, missing and duplicate currency cases, including a received balance of zero that must not log the warning. It should also check that two refreshes in a row request the same ids. For messages, it should send one with an ignored event type, one with an ignored bonus type and one with neither, and check that only the last can raise `OnBalanceChanged`, while `SecondCurrencyChanged` fires for all three.

@@ -7,7 +7,6 @@
  * payload. Dispose sets a flag that also stops a subscription which finishes after disposal.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -55,6 +54,12 @@
 			CurrencyId.Gems
 		};
 
+		/// <summary>
+		/// ActiveSecondCurrencies in the form the API expects, built once because the set is fixed.
+		/// Must stay below ActiveSecondCurrencies: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[] ActiveSecondCurrencyIds = GetActiveSecondCurrenciesAsString();
+
 		private const string BalanceUpdate = "ips.balance.update";
 		private const double ZeroBalanceAmount = 0.0;
 
@@ -99,15 +104,25 @@
 				// A currency missing from the response is still written to the model, as 0, so the
 				// UI shows zero instead of a stale value.
 				var balance = ZeroBalanceAmount;
-				var secondCurrencyBalance = balancesPack.balances.FirstOrDefault(b => b.currencyId == currencyId);
-				if (secondCurrencyBalance == null)
+				var received = false;
+				// A plain loop avoids allocating a closure and a delegate for every currency.
+				foreach (var secondCurrencyBalance in balancesPack.balances)
+				{
+					if (secondCurrencyBalance.currencyId != currencyId)
+					{
+						continue;
+					}
+
+					// The first entry for a currency wins.
+					balance = secondCurrencyBalance.balance;
+					received = true;
+					break;
+				}
+
+				if (!received)
 				{
 					Log.Warn(
 						$"SecondCurrency. For secondCurrency with id {currencyId} balance not received, showing zero balance");
-				}
-				else
-				{
-					balance = secondCurrencyBalance.balance;
 				}
 
 				// Polled balances carry -1 as their timestamp; the model's Update result alone
@@ -120,7 +135,7 @@
 		{
 			// SecondCurrencyBalancesPackDto.Empty is handed to the execution strategy as its
 			// fallback result, which RefreshBalance then checks for.
-			return Exec.AsyncBlock(()=> _secondCurrencyApi.GetBalance(GetActiveSecondCurrenciesAsString()))
+			return Exec.AsyncBlock(()=> _secondCurrencyApi.GetBalance(ActiveSecondCurrencyIds))
 			           .With(func => _executionStrategies.ReturnOnRecoverableException(func, SecondCurrencyBalancesPackDto.Empty))
 			           .Build();
 		}
@@ -185,8 +200,7 @@
 			{
 				var payload = message.Payload;
 				Log.Info($"SecondCurrency. Messaging OnBalanceUpdateMessage received, new balance = {payload.newBalance}, bonusTypeid = {payload.bonusTypeId}");
-				if (IgnoredEventTypes.Contains(payload.eventType) ||
-					IgnoredBonusTypeIds.Contains(message.Payload.bonusTypeId))
+				if (IsSilentUpdate(payload.eventType, payload.bonusTypeId))
 				{
 					// Ignored types reach the model directly, bypassing UpdateBalanceModel, so
 					// OnBalanceChanged is not raised for them.
@@ -212,5 +226,28 @@
 
 			return TaskUtils.CompletedTask;
 		}
+
+		private static bool IsSilentUpdate(string eventType, BonusTypeId bonusTypeId)
+		{
+			// Runs for every balance message, so the short lists are compared directly
+			// instead of through LINQ and a default equality comparer.
+			foreach (var ignoredEventType in IgnoredEventTypes)
+			{
+				if (ignoredEventType == eventType)
+				{
+					return true;
+				}
+			}
+
+			foreach (var ignoredBonusTypeId in IgnoredBonusTypeIds)
+			{
+				if (ignoredBonusTypeId == bonusTypeId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
